At startup, the bundles queued for update are loaded one after another, and a single failed load puts the whole startup into ERROR_AssetBundle. On a phone with a shaky connection, one brief dropout among many bundles is enough to send the player to the error display. A failed bundle should get a few more tries, shortly spaced, before the error is raised, and the stuck timeout should not count earlier tries against a later one. Two extra tries is a sensible default. It must be adjustable, with zero meaning today's behaviour. Only these queued bundles are concerned.

PrepareAssets walks the required bundles and waits on one LoadAssetBundleNew coroutine per name. The success callback refills stuckingTime and raises assetBundleDoneCount. The failure callback does one thing: it calls stateChange with ERROR_AssetBundle. Nothing between the first failure and that error asks whether the load might work a moment later, so the chance of a failed startup grows with the number of bundles, even though each load is independent of the others.

The retry belongs inside the loop, around the single load. The alternative is to restart the whole sequence after the error, but that repeats steps which already succeeded and still shows the player an error first. Another option is to put a failed name back at the end of the work, but the loop enumerates the dictionary's keys, so that needs a second collection and changes the load order. Repeating the same load in place keeps the order and leaves the accounting alone: a failed try adds nothing to assetBundleDoneCount, and the try that finally succeeds adds exactly one.

I make the number of extra tries a public field, maxBundleRetryCount, with a default of 2, so a bundle gets at most three tries. The component is created in code with AddComponent, so the default applies unless someone sets the field afterwards. The comparison is usedRetries < maxBundleRetryCount, which means 0 goes straight to the error on the first failure as today, and a negative value behaves the same way. The pause between tries is a constant of one second, because three tries on consecutive frames would probably all fall into the same dropout.

Take three bundles A, B and C, where B fails once and then loads. Today B's failure raises ERROR_AssetBundle, the loop still goes on to C, and the done count ends at 2 out of 3. With the retry, B's failure sets usedRetries to 1, the coroutine waits a second and loads B again, and C follows. The count reaches 3 and this path never raises the error. If B fails every time, the third failure finds usedRetries at 2, 2 < 2 is false, and ERROR_AssetBundle is raised. C is still loaded afterwards, just as it is now.

The stuck timer needs care. MAX_ALLOW_STUCK_TIME is 30 seconds, and at present only a state change or a finished bundle refills the countdown. If a first try used 25 seconds before failing, a second one would start with 5 and probably be cut off by ERROR_OutOfTime. So I refill stuckingTime when a retry is granted. The one-second pause comes out of that refill, which leaves about 29 seconds for the next try. The price is that a bundle that keeps failing slowly can hold the player for roughly three times as long before the error appears, which is acceptable with a default this small. A load that hangs without calling back still times out as before.

A retry is only granted while patcherState is AssetBundleLoading. The loop keeps running after an error, so without that check a bundle failing after a timeout would be tried again behind the error display. With it, such a failure calls stateChange at once, exactly as today. usedRetries is declared inside the foreach, so every bundle has its own allowance and one bad bundle does not use up the next one's.

The comments on the timeout constant, on stuckingTime and on PrepareAssets each describe when the timer is refilled or how loads proceed, so they have to mention retries too. One thing still has to be checked: that LoadAssetBundleNew leaves nothing behind after a failure that would block a second call with the same name. It probably does not, but the feature depends on it.

A test should pin down a bundle that fails once and then loads, with the done count equal to the total and no error state; one that fails three times and raises the error; a count of 0 raising it on the first failure; and a failure after a timeout that is not retried.

@@ -34,10 +34,21 @@
     public const string OFFLINE_ASSET_BUNDLE_FILE_NAME = "OfflineAssetBundleVersion.dat";
 
     /// <summary>
-    /// Seconds a step may go without a state change or a finished bundle before Update raises
-    /// ERROR_OutOfTime; Time.deltaTime is subtracted in seconds.
+    /// Seconds a step may go without a state change, a finished bundle or a bundle retry before
+    /// Update raises ERROR_OutOfTime; Time.deltaTime is subtracted in seconds.
     /// </summary>
     public const float MAX_ALLOW_STUCK_TIME = 30;
+
+    /// <summary>
+    /// Seconds PrepareAssets waits after a failed load before it tries the same bundle again.
+    /// </summary>
+    private const float BUNDLE_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Extra tries PrepareAssets gives each failing bundle before ERROR_AssetBundle is raised.
+    /// With 0 the first failure raises the error.
+    /// </summary>
+    public int maxBundleRetryCount = 2;
 
     /// <summary>
     /// Server id to status, filled from the server list file; a repeated id keeps the status from
@@ -76,8 +87,8 @@
     private System.Action<AssetBundlePatcherState_New> onStateChange;
 
     /// <summary>
-    /// Countdown toward ERROR_OutOfTime, refilled by every stateChange and by each finished bundle
-    /// in PrepareAssets.
+    /// Countdown toward ERROR_OutOfTime, refilled by every stateChange and by each finished or
+    /// retried bundle in PrepareAssets.
     /// </summary>
     private float stuckingTime = MAX_ALLOW_STUCK_TIME;
 
@@ -662,7 +673,9 @@
     /// <summary>
     /// Loads the required bundles one at a time, a frame apart, and waits for each load coroutine
     /// before the next. Each success refills the stuck timer, so only a single stalled bundle times
-    /// out, and raises the done count that Update compares. A null or empty dictionary goes to
+    /// out, and raises the done count that Update compares. A failed load is repeated up to
+    /// maxBundleRetryCount times, with the timer refilled for each retry, before the error state is
+    /// raised. A null or empty dictionary goes to
     /// AssetBundleLoaded after one frame.
     /// </summary>
     public IEnumerator PrepareAssets(Dictionary<string, UnityAssetBundleInformation> requiredAssetBundles)
@@ -674,14 +687,35 @@
             foreach (var abName in requiredAssetBundles.Keys)
             {
                 yield return null;
-                yield return StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(abName, requiredAssetBundles[abName].Version, requiredAssetBundles[abName].CRC, false, (obj) =>
+
+                int usedRetries = 0;
+                bool isRetrying;
+                do
                 {
-                    stuckingTime = MAX_ALLOW_STUCK_TIME;
-                    assetBundleDoneCount++;
-                }, () =>
-                {
-                    stateChange(AssetBundlePatcherState_New.ERROR_AssetBundle);
-                }));
+                    isRetrying = false;
+                    yield return StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(abName, requiredAssetBundles[abName].Version, requiredAssetBundles[abName].CRC, false, (obj) =>
+                    {
+                        stuckingTime = MAX_ALLOW_STUCK_TIME;
+                        assetBundleDoneCount++;
+                    }, () =>
+                    {
+                        // No retry once the state has left AssetBundleLoading, for example after
+                        // a timeout or after another bundle has used up its tries.
+                        if (patcherState == AssetBundlePatcherState_New.AssetBundleLoading && usedRetries < maxBundleRetryCount)
+                        {
+                            usedRetries++;
+                            isRetrying = true;
+                            stuckingTime = MAX_ALLOW_STUCK_TIME;
+                        }
+                        else
+                        {
+                            stateChange(AssetBundlePatcherState_New.ERROR_AssetBundle);
+                        }
+                    }));
+
+                    if (isRetrying)
+                        yield return new WaitForSeconds(BUNDLE_RETRY_DELAY);
+                } while (isRetrying);
 
             }
         }
